A boomerang projectile decides where to fly back to only once, at the moment its return starts. If its source is destroyed while the projectile is already on the way back, it stays targeted at something that no longer exists. It should instead head for the source's last known position from then on, just as it does when the source is already gone at the start of the return, so that it still comes back.

When the return starts, the coroutine looks at _proj.Source once. If it is there, the projectile gets it as its target; otherwise it gets _proj.SourceLastPosition. Nothing in the start of the loop looks at the source again, so the choice holds for the whole flight. That is fine for a source that is already gone, and for one that outlives the flight, but not for one that dies in between: the target is then a destroyed object and the fallback two lines away is never used. What the homing projectile does with a destroyed target is its own business and still has to be checked, but probably it flies straight on or stops steering, and either way it is unlikely to arrive.

The flight back is long enough for this to matter. One caller sets timeBeforeReturn to a fixed .5 to .5 range, so the return begins half a second after the component starts, and everything after that is time in which the source can be killed. I could always aim at SourceLastPosition and refresh it each step, which would cover both cases with one call. But that gives up homing on the living object, and it calls SetTarget constantly, which may have side effects in the projectile. Keeping the present choice and making it again only when the source disappears changes much less.

So the choice moves into a small method, AimBack, which also reports whether it aimed at the living source. Return keeps that answer in a local, and each pass of the loop compares it with _proj.Source. The local matters: without it, a missing source would cause a new SetTarget on every pass. With it, the switch happens once, because AimBack then answers false and the condition cannot hold again.

Take a source that is alive when the return starts and is destroyed later, with (5, 0) as its last known position. Today the only SetTarget call passes the source, and it stays the target after its death. With the change, the next pass of the loop sees that the source is gone and calls SetTarget with (5, 0). Now take a source that was destroyed before the return: today SetTarget receives the last position once, and with the change it still does, since the local starts out false and the loop leaves the target alone.

The order at the start stays: goingBack is set, onStartReturn is invoked, then the target is chosen. onStartReturn does not fire again on the switch, since this is still the same return. One limit remains: the check sits inside the loop, so it only works while ActivelyMoving is true. If the projectile clears that as soon as its target vanishes, the switch comes too late, which is worth checking. A test should destroy the source mid-return and expect exactly one further target, the last position, and none when the source survives.

@@ -55,18 +55,25 @@
             }
         }
 
+        // Aims at the source while it exists, otherwise at its last known position.
+        // Returns whether the projectile now homes on the living source.
+        bool AimBack()
+        {
+            if (_proj.Source)
+            {
+                _proj.SetTarget(_proj.Source);
+                return true;
+            }
+
+            _proj.SetTarget(_proj.SourceLastPosition);
+            return false;
+        }
+
         IEnumerator Return()
         {
             goingBack = true;
             onStartReturn.Invoke();
-            if (_proj.Source)
-            {
-                _proj.SetTarget(_proj.Source);
-            }
-            else
-            {
-                _proj.SetTarget(_proj.SourceLastPosition);
-            }
+            bool homingOnSource = AimBack();
 
             // The reach handler is added only once the return starts, so reaching the first target
             // does not destroy the projectile through this component.
@@ -75,6 +82,11 @@
             while (_proj.ActivelyMoving)
             {
                 if (!gameObject) yield break;
+
+                // The source can be destroyed while the projectile flies back. Aim once more then,
+                // so that it heads for the last known position instead of a target that is gone.
+                if (homingOnSource && !_proj.Source)
+                    homingOnSource = AimBack();
 
                 // Each fixed step, acceleration grows by the per-tick amount plus 500000 over the
                 // squared distance to the source, capped at the maximum. At 100 units that term
